When a waiter serves or unserves a line on the tablet and the database write fails, the error message appears but the line keeps its new colour, state and row values. The tablet then shows something the table never stored, and the waiter cannot simply try again.

The line should change on screen and in memory only once the database has accepted the change; after a failure it should look and behave as before, ready for another attempt. While a serve, unserve or cancel is still running, further taps on any of the three should be ignored. Messages and saved values stay the same.

The fault is one of order. When a line is served, the code recolours the labels, sets the grid state to "Servit", reopens the edit bar, recomputes comandaTransmisa and comandaServita, and sets servit and data_servire in the row. Only then does it reach the try block that runs the UPDATE. The comment beside the row assignments admits that the catch only shows a message and does not put anything back. Unserving has the same shape, with servit set to 0 in the row before a connection is even created for it.

Take a line with servit 0 whose UPDATE throws while being served. Under the present code the labels are already 678D58, the state is "Servit", the row says servit 1 with a data_servire, and comandaServita counts the line as served, while the table probably still holds servit 0. The waiter sees an error followed by a line that looks served. Since serving only proceeds when the row's servit is false, another serve attempt on that row does nothing.

Unserving fails in mirror image. For a line with servit 1 and preparat "0", a failed write leaves the labels at 255C99, the state at "Comandat" and the row at servit 0. The handler begins by testing the row's servit, so a second unserve does nothing, although the table never took the first one. If preparat is "1", the only difference is that the wrong state is "Preparat".

I could keep the order and undo everything in the catch. That means remembering the old state string, the old servit and data_servire, and every label's colour, then reopening the bar a second time and recomputing both order flags. Each later addition to the forward path would need a matching step backwards. Saving first needs no undo, because nothing has been touched when the exception arrives, so I go that way.

Both handlers already await the UPDATE inside a try and then call ActualizeazaValoareComanda. That is the natural place for the screen and row changes: after the awaited task and before the order value is recalculated. With the new order, the failed serve above leaves the colour alone, the state as it was and servit at 0, with the bar still offering the same action. The successful one ends with the same colour, state, servit 1 and the same dt in both row and table.

The recolouring, state change, bar refresh and flag recomputation are nearly identical in the two handlers; only the state string and the colour differ. I put them in one method, AplicaStareArticol, rather than move two copies. It keeps the present internal order: labels, state, bar, then flags, so VerificaStatusComanda still sees the new state. The row is still written after the bar is reopened, as now, in case DeschideBaraEditare reads the row.

Moving this work behind an await brings a new concern: the selection can change while the UPDATE runs. Today the button is taken from selectedArticoleComanda before the write, so it is always the right one. Read after the write, it might be another line's button, or null. I therefore keep the button in a local at the start of each operation and derive the grid from it, and the state always lands on the line that was tapped.

The edit bar needs a decision in that case too. If the tapped line is still selected, the bar must be rebuilt, because it has to offer the opposite action. If the waiter has moved on, reopening it would pull the selection back to the earlier line. So AplicaStareArticol clears the selection and calls DeschideBaraEditare only when selectedArticoleComanda is still the same button; otherwise it leaves both alone.

The second concern is repeated taps. At present the row is marked before the await, so a second tap on serve finds servit already set. With the save first, that protection disappears for as long as the write lasts, and two UPDATE statements could run with different times. Setting gridArticole.IsEnabled to false does not reliably help, because the bar's buttons probably sit outside that grid. A field, _operatieArticolInCurs, closes the gap.

Cancelling has to share that guard even though its own work stays as it is. If a cancel could finish while a serve was waiting on its UPDATE, the serve would resume and set "Servit" on a line that had just been cancelled. The opposite overlap is just as awkward, since cancelling re-reads the line before it acts. One flag for all three actions rules out both.

I do not want to set and clear the flag on every return path of three methods. Each Clicked handler becomes a one-line call to ExecutaOperatieArticol, and its present body becomes a Task-returning method that the wrapper awaits. The finally in the wrapper clears the flag after success, an early return or an exception. The bar buttons attach to the handlers through lambdas that pass s and e, so the names and signatures stay exactly as they are. An exception that a body does not catch still travels out through the async void handler as it does today.

There are visible costs. The colour now changes when the write completes instead of at once, so on a slow connection the line waits briefly, and a second tap in that time is silently dropped. The guard also holds while an error message raised by one of these actions is awaited. That seems right to me: the colour then means "saved", which is what the waiter relies on. A drawing failure after a successful save now lands in the same catch and shows the serving or unserving message, which I accept.

Some things I leave alone on purpose. An UPDATE that matches no row raises no exception and still counts as success. Unserving still clears only servit, so data_servire remains. The periodic refresh that ResetTimer_UpdateComanda suggests could probably rebuild the lines during a very slow write; the timer is still reset before the write, and whether that interval is ever short enough to matter remains to be checked.

Tests should pin the failure paths first. With an UPDATE made to throw, a serve must leave servit, data_servire, the state string and the label colours untouched, and a second attempt with a working database must succeed. The same applies to unserving, with preparat "0" ending in "Comandat" and "1" in "Preparat" once the write works. Two more cases matter: two quick serve taps must produce one UPDATE, and selecting another line during the write must leave that line's bar open while the first still turns "Servit".

@@ -3,9 +3,11 @@
  * cancelling, editing specifications, and starting the product or order transfers. The serve,
  * unserve, cancel and specification handlers find the selected line through
  * selectedArticoleComanda, whose parent Grid carries the line's DataRow and a state string in
- * attached properties. They then change the grid's look and state, the in-memory row, and the
- * comenzi_detalii table in Firebird, in that order. Serving and cancelling first re-read the line
- * from the database and check data_inlucru and data_preparat. The specifications popup is stored
+ * attached properties. Serving, unserving and cancelling write the comenzi_detalii table in
+ * Firebird first, and change the grid and the in-memory row only after that write has succeeded.
+ * The three share one guard, so a tap on any of them is ignored while another is still running.
+ * Serving and cancelling first re-read the line from the database and check data_inlucru and
+ * data_preparat. The specifications popup is stored
  * in _customPopupSpecificatii, built by buttonEditSpecificatii_Clicked and released by its Accept
  * and Renunta handlers.
  */
@@ -30,7 +32,69 @@
     /// </summary>
     CustomPopupSpecificatii _customPopupSpecificatii;
 
+    /// <summary>
+    /// True while a serve, unserve or cancel started from the edit bar is still running. Only
+    /// ExecutaOperatieArticol changes it.
+    /// </summary>
+    bool _operatieArticolInCurs = false;
+
     #region Baraeditare
+
+    /// <summary>
+    /// Runs one edit-bar operation at a time. The line is marked only after its database write, so
+    /// a second tap during that write would otherwise start the same operation again, or cancel a
+    /// line that is just being served. Such a tap is ignored.
+    /// </summary>
+    private async Task ExecutaOperatieArticol(Func<Task> operatie)
+    {
+        if (_operatieArticolInCurs)
+            return;
+
+        _operatieArticolInCurs = true;
+        try
+        {
+            await operatie();
+        }
+        finally
+        {
+            // Runs for early returns and exceptions too, so the bar can never stay blocked.
+            _operatieArticolInCurs = false;
+        }
+    }
+    /// <summary>
+    /// Shows a state that is already saved in the database: colours the line's labels, sets the
+    /// state of its grid, refreshes the edit bar and recomputes the order flags. The in-memory row
+    /// is left to the caller.
+    /// </summary>
+    private void AplicaStareArticol(Grid gridArticol, Button buttonArticol, string stare, string culoare)
+    {
+        // Gives every Label in the line's grid the new colour, except the one whose StyleId is
+        // "labelSpecificatii".
+        foreach (Element el in gridArticol.Children)
+        {
+            if (el is Label && el.StyleId != "labelSpecificatii")
+            {
+                ((Label)el).TextColor = Color.FromArgb(culoare);
+            }
+        }
+
+        // The state is set before VerificaStatusComanda runs below, so the recomputed flags
+        // already count this line with its new state.
+        gridArticol.SetValue(AttachedProperties.StateProperty, stare);
+
+        // The bar is rebuilt only if the line is still the selected one. If another line was
+        // selected during the write, the open bar belongs to that line and stays as it is.
+        if (selectedArticoleComanda == buttonArticol)
+        {
+            // The selection is cleared before the button is passed to DeschideBaraEditare, so that
+            // method gets the button while no line is selected.
+            selectedArticoleComanda = null;
+            DeschideBaraEditare(buttonArticol);
+        }
+
+        comandaTransmisa = VerificaStatusComanda("Comandat");
+        comandaServita = VerificaStatusComanda("Servit");
+    }
 
 
 
@@ -41,12 +105,22 @@
     /// </summary>
     private async void buttonEditServire_Clicked(object sender, EventArgs e)
     {
+        await ExecutaOperatieArticol(ServesteArticolSelectat);
+    }
+    /// <summary>
+    /// Does the work of buttonEditServire_Clicked. The grid and the in-memory row change only after
+    /// the UPDATE has succeeded. If it fails, the line stays unserved and can be served again.
+    /// </summary>
+    private async Task ServesteArticolSelectat()
+    {
         if (!Global.IsConnectionAvailable())
             return;
 
         // Expects an item button to be selected, because the line's grid is reached through the
-        // button's Parent.
-        Grid gridSelectat = (Grid)selectedArticoleComanda.Parent;
+        // button's Parent. The button is kept in a local, because the selection can move to
+        // another line while the UPDATE runs.
+        Button buttonSelectat = selectedArticoleComanda;
+        Grid gridSelectat = (Grid)buttonSelectat.Parent;
         DataRow drSelectat = gridSelectat.GetValue(AttachedProperties.DataRowProperty) as DataRow;
 
         DateTime dt;
@@ -98,34 +172,6 @@
 
                     ResetTimer_UpdateComanda();
 
-                    // Gives every Label in the line's grid the served colour, except the one whose
-                    // StyleId is "labelSpecificatii".
-                    foreach (Element el in gridSelectat.Children)
-                    {
-                        if (el is Label && el.StyleId != "labelSpecificatii")
-                        {
-                            ((Label)el).TextColor = Color.FromArgb("678D58");
-                        }
-                    }
-
-                    // The state is set before VerificaStatusComanda runs below, so the recomputed
-                    // flags already count this line as "Servit".
-                    gridSelectat.SetValue(AttachedProperties.StateProperty, "Servit");
-                    Button selectedBtn = selectedArticoleComanda;
-                    // The selection is cleared before the saved button is passed to
-                    // DeschideBaraEditare, so that method gets the button while no line is
-                    // selected.
-                    selectedArticoleComanda = null;
-                    DeschideBaraEditare(selectedBtn);
-
-                    comandaTransmisa = VerificaStatusComanda("Comandat");
-                    comandaServita = VerificaStatusComanda("Servit");
-
-                    // The row and the grid change before the database write. The catch below only
-                    // shows a message and does not put them back.
-                    drSelectat["servit"] = 1;
-                    drSelectat["data_servire"] = dt;
-
                     // Disables the item grid while the write runs on a worker thread. The finally
                     // block turns it back on whatever the outcome.
                     gridArticole.IsEnabled = false;
@@ -144,6 +190,12 @@
 
                             Functions.CloseConnection(fbConnection);
                         });
+
+                        // The database has accepted the change, so the grid and the row follow it.
+                        // When the UPDATE throws, none of this runs and the line stays as it was.
+                        AplicaStareArticol(gridSelectat, buttonSelectat, "Servit", "678D58");
+                        drSelectat["servit"] = 1;
+                        drSelectat["data_servire"] = dt;
 
                         // Recalculates the order value only after the UPDATE has succeeded.
                         ActualizeazaValoareComanda(IndexComandaSelectata);
@@ -283,42 +335,26 @@
     /// </summary>
     private async void buttonEditDeservire_Clicked(object sender, EventArgs e)
     {
+        await ExecutaOperatieArticol(DeservesteArticolSelectat);
+    }
+    /// <summary>
+    /// Does the work of buttonEditDeservire_Clicked. The grid and the in-memory row change only
+    /// after the UPDATE has succeeded. If it fails, the line stays served and can be unserved again.
+    /// </summary>
+    private async Task DeservesteArticolSelectat()
+    {
         if (!Global.IsConnectionAvailable())
             return;
 
-        Grid gridSelectat = (Grid)selectedArticoleComanda.Parent;
+        // The button is kept in a local, because the selection can move to another line while the
+        // UPDATE runs.
+        Button buttonSelectat = selectedArticoleComanda;
+        Grid gridSelectat = (Grid)buttonSelectat.Parent;
         DataRow drSelectat = gridSelectat.GetValue(AttachedProperties.DataRowProperty) as DataRow;
 
         if (Global.ParseBoolObject(drSelectat["servit"]))
         {
             ResetTimer_UpdateComanda();
-
-            foreach (Element el in gridSelectat.Children)
-            {
-                if (el is Label && el.StyleId != "labelSpecificatii")
-                {
-                    ((Label)el).TextColor = Color.FromArgb("255C99");
-                }
-            }
-
-            // For example, preparat "0" gives "Comandat", while "1" gives "Preparat".
-            if (drSelectat["preparat"].ToString().Trim() == "0")
-            {
-                gridSelectat.SetValue(AttachedProperties.StateProperty, "Comandat");
-            }
-            else
-            {
-                gridSelectat.SetValue(AttachedProperties.StateProperty, "Preparat");
-            }
-
-            Button selectedBtn = selectedArticoleComanda;
-            selectedArticoleComanda = null;
-            DeschideBaraEditare(selectedBtn);
-
-            comandaTransmisa = VerificaStatusComanda("Comandat");
-            comandaServita = VerificaStatusComanda("Servit");
-
-            drSelectat["servit"] = 0;
 
             // Opens its own connection, and the finally block below closes it.
             FbConnection fbConnection = Global.GetFirebirdConnection();
@@ -337,6 +373,12 @@
                     fbCommand.ExecuteNonQuery();
                 });
 
+                // The database has accepted the change, so the grid and the row follow it. For
+                // example, preparat "0" gives "Comandat", while "1" gives "Preparat".
+                string stare = drSelectat["preparat"].ToString().Trim() == "0" ? "Comandat" : "Preparat";
+                AplicaStareArticol(gridSelectat, buttonSelectat, stare, "255C99");
+                drSelectat["servit"] = 0;
+
                 ActualizeazaValoareComanda(IndexComandaSelectata);
             }
             catch (Exception ex)
@@ -357,6 +399,14 @@
     /// set, and a line already marked anulat is left unchanged.
     /// </summary>
     private async void buttonEditAnulare_Clicked(object sender, EventArgs e)
+    {
+        await ExecutaOperatieArticol(AnuleazaArticolSelectat);
+    }
+    /// <summary>
+    /// Does the work of buttonEditAnulare_Clicked. It runs under the same guard as serving and
+    /// unserving, so a line cannot be cancelled while its served state is still being saved.
+    /// </summary>
+    private async Task AnuleazaArticolSelectat()
     {
         if (!Global.IsConnectionAvailable())
             return;
